When renewing subscriptions or queuing work for a batch of directory notifications, one failure stops the whole batch. If renewing one subscription fails, no later event in the list is renewed, so other tenants' subscriptions can lapse unnoticed. If queuing one tenant's request fails, the requests for the tenants after it are never queued.

Each tenant and event in a batch should be handled regardless of failures elsewhere, and the caller should still learn that something failed. A single failure should reach the caller as the same exception it sees today. Several failures should reach it together.

All four public methods do their renewal or queuing work inside a plain loop with no error handling around it. In the user deletion method, the requests collected per tenant are queued by a final loop that awaits `AddTask` for each one, and the existing comment says that when `AddTask` throws, the tenants after it are not queued. The group membership method awaits `AddTask` once per tenant group at the end of each iteration, so a throw there drops every later tenant group. The two lifecycle methods await `RenewSubscription` per event, and the summary of the user one says outright that an exception ends the loop and leaves the remaining events unprocessed.

For lifecycle events this matters most. A renewal that is never attempted lets that remote subscription expire, and nothing in the batch reports it, because the only exception that surfaces belongs to an earlier event. Because these methods run from a notification callback, the batch is probably redelivered or simply lost depending on the sender. Either way, tenants whose work would have succeeded are penalised for one tenant that failed.

The `DeleteSubscription` calls already show a way to keep a batch going: failures are swallowed. I don't want to copy that for renewals and queuing. A failed delete is best effort by design. A failed renewal or a request that was never queued means real work was lost, and hiding it would be worse than today. So I'll keep processing but remember what failed.

Each method gets a `List<Exception>` created before its loop. Every `AddTask` or `RenewSubscription` call is wrapped in a try/catch that adds the caught exception to the list and moves on. After the loop, a small private static helper, `ThrowIfAnyFailed`, rethrows what was collected. With exactly one failure it uses `ExceptionDispatchInfo.Capture(...).Throw()`, so the caller gets the same exception instance, type and stack trace it gets today. A caller that catches a specific exception type keeps working in the common case. With more than one failure it throws an `AggregateException` holding all of them in the order they happened. With none it does nothing. `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices` imported. Everything else used is already available.

Why not always wrap in `AggregateException`? That would change the exception type even for a single failure, which is the only case callers can meet today. Why not rethrow only the first and drop the rest? Then the caller would learn about just one of several failed renewals. The single-or-aggregate split changes the least for callers and still reports everything.

The try/catch covers only the `AddTask` and `RenewSubscription` awaits. The repository lookups, the `VerifyClientSecret` checks and the grouping logic are left unwrapped, so an exception from any of them still ends the method at once. That is deliberate: a failing lookup probably means the store itself is unavailable, and carrying on would just fail again for every tenant. The try/catch around `DeleteSubscription` stays as it is, so failed deletes are still ignored and never reach the list.

One visible difference is timing. The exception now arrives only after every other tenant or event has been tried, so by the time the caller sees it, more work has already been done. That was partly true already, since tenants before the failing one were queued. A redelivered batch could queue a duplicate request for a tenant that succeeded, but that risk exists today for the tenants ahead of the failure. I don't see a new hazard, only more of the batch getting through.

An example: lifecycle events for tenants A, B and C, each with a verified client state, where `RenewSubscription` throws for A. Today the exception leaves the loop at A, and B and C are not renewed. With the change, B and C are renewed, and then the exception caught for A is rethrown unchanged. If A and C both throw, B is still renewed and the caller gets an `AggregateException` with A's and C's exceptions as inner exceptions, in that order. For user deletions with requests for tenants A and B where `AddTask` throws for A, today B is never queued. With the change B is queued and A's exception follows.

Several comments become false and need fixing. The comment on the deletion queuing loop, and the summaries of the group membership method and both lifecycle methods, should say that failures are collected and rethrown after the rest of the batch. The group lifecycle summary doesn't mention exceptions yet, so it gains a sentence like the others. The comment about empty change lists in the group membership method stays true, since a request is still queued for every tenant with a source.

Tests should set up `AddTask` or `RenewSubscription` to throw for the first tenant or event. They should check that the later ones are still called, and that the very same exception instance reaches the caller. A second case with two failing calls should expect an `AggregateException` whose inner exceptions are those two, in batch order. A batch with no failures should complete without throwing. Another test should confirm that a throwing `DeleteSubscription` is still swallowed and never shows up in the aggregate.

@@ -12,6 +12,7 @@
 using ApplicationCore.Interfaces;
 using ApplicationCore.Requests;
 using ApplicationCore.Specifications;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 
 namespace ApplicationCore.Services;
@@ -106,20 +107,35 @@
             azureUsersDeletionProcessingRequestByTenantId[azureAdIdentitySource.TenantId].UserUuids.Add(azureAdChangeNotification.ResourceData.Id);
         }
 
-        // Requests are queued one after another. If AddTask throws, the tenants after it are not
-        // queued.
+        // Requests are queued one after another. A tenant whose AddTask throws does not stop the
+        // tenants after it from being queued; the failures are rethrown once every request has
+        // been tried.
+        var failures = new List<Exception>();
+
         foreach (var azureUsersDeletionProcessingRequest in azureUsersDeletionProcessingRequestByTenantId)
         {
-            await _requestProcessingManagementService.AddTask(azureUsersDeletionProcessingRequest.Value);
-        }
+            try
+            {
+                await _requestProcessingManagementService.AddTask(azureUsersDeletionProcessingRequest.Value);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        ThrowIfAnyFailed(failures);
     }
 
     /// <summary>
     /// Groups notifications by tenant id exactly as received, then runs one source lookup per
-    /// tenant and one subscription lookup per notification.
+    /// tenant and one subscription lookup per notification. A tenant whose request cannot be
+    /// queued does not stop the other tenants; the failures are rethrown at the end.
     /// </summary>
     public async Task ProcessGroupMembershipChangeNotifications(List<AzureAdChangeNotification<AzureAdResourceDataGroup>> azureAdChangeNotifications)
     {
+        var failures = new List<Exception>();
+
         foreach (var tenantNotificationsSet in azureAdChangeNotifications.GroupBy(x => x.TenantId).Select(x => (TenantId: x.Key, Notifications: x.ToList())))
         {
             var tenantGroupMemberChanges = new List<IdentitySourceGroupMemberChange>();
@@ -176,22 +192,34 @@
 
                 // A request is queued for every tenant that has a source, even when every
                 // notification failed verification and the change list is empty.
-                await _requestProcessingManagementService.AddTask(
-                    new AzureGroupMembershipChangeProcessingRequest
-                    {
-                        AzureAdIdentitySource = azureAdIdentitySource,
-                        MemberChanges = tenantGroupMemberChanges
-                    });
-            }
-        }
+                try
+                {
+                    await _requestProcessingManagementService.AddTask(
+                        new AzureGroupMembershipChangeProcessingRequest
+                        {
+                            AzureAdIdentitySource = azureAdIdentitySource,
+                            MemberChanges = tenantGroupMemberChanges
+                        });
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+        }
+
+        ThrowIfAnyFailed(failures);
     }
 
     /// <summary>
     /// Handles each event on its own, with a fresh source lookup per event and no batching. An
-    /// exception from RenewSubscription ends the loop and leaves the remaining events unprocessed.
+    /// exception from RenewSubscription is collected and the remaining events are still processed;
+    /// the collected failures are rethrown after the last event.
     /// </summary>
     public async Task ProcessUserSubscriptionLifecycleEventNotifications(List<AzureAdSubscriptionLifecycleEventNotification> subscriptionLifecycleEventNotifications)
     {
+        var failures = new List<Exception>();
+
         foreach (var subscriptionLifecycleEventNotification in subscriptionLifecycleEventNotifications)
         {
             var azureAdIdentitySource = await _asyncAzureAdIdentitySourceRepository.FirstOrDefaultAsync(new AzureIdentitySourceWithUserSubscriptionByTenantIdSpecification(subscriptionLifecycleEventNotification.TenantId));
@@ -214,19 +242,31 @@
                 {
                     // Reached only when the client state matches the stored hash. An event that
                     // does not match is ignored, with no renewal and no deletion.
-                    await _azureADService.RenewSubscription(azureAdIdentitySource, subscriptionLifecycleEventNotification.SubscriptionId);
-                }
-            }
-        }
+                    try
+                    {
+                        await _azureADService.RenewSubscription(azureAdIdentitySource, subscriptionLifecycleEventNotification.SubscriptionId);
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(exception);
+                    }
+                }
+            }
+        }
+
+        ThrowIfAnyFailed(failures);
     }
 
     /// <summary>
     /// Finds the source by tenant, then the stored group subscription by the source's id and the
     /// event's subscription id. The remote subscription is renewed only when both are found and the
-    /// client state matches.
+    /// client state matches. A failed renewal does not stop the remaining events; the failures are
+    /// rethrown after the last event.
     /// </summary>
     public async Task ProcessGroupSubscriptionLifecycleEventNotifications(List<AzureAdSubscriptionLifecycleEventNotification> subscriptionLifecycleEventNotifications)
     {
+        var failures = new List<Exception>();
+
         foreach (var subscriptionLifecycleEventNotification in subscriptionLifecycleEventNotifications)
         {
             var azureAdIdentitySource = await _asyncAzureAdIdentitySourceRepository.FirstOrDefaultAsync(new AzureIdentitySourceWithUserSubscriptionByTenantIdSpecification(subscriptionLifecycleEventNotification.TenantId));
@@ -253,9 +293,35 @@
                 {
                     // An event whose client state does not match falls through and is neither
                     // renewed nor deleted.
-                    await _azureADService.RenewSubscription(azureAdIdentitySource, subscriptionLifecycleEventNotification.SubscriptionId);
-                }
-            }
+                    try
+                    {
+                        await _azureADService.RenewSubscription(azureAdIdentitySource, subscriptionLifecycleEventNotification.SubscriptionId);
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(exception);
+                    }
+                }
+            }
+        }
+
+        ThrowIfAnyFailed(failures);
+    }
+
+    /// <summary>
+    /// Rethrows the failures collected while a batch was processed. A single failure is rethrown
+    /// as it was, with its original stack trace; several are wrapped in one AggregateException in
+    /// the order they occurred. Nothing is thrown when the list is empty.
+    /// </summary>
+    private static void ThrowIfAnyFailed(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        else if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
         }
     }
 
